An NPC's script starts the moment it has been set up, with whatever program number the cell holds at that point. Code that only knows later which program the NPC should run has no way to load the script first and start it afterwards.

Let a cell opt in to having its script prepared but left unstarted until a caller starts it with a chosen program. Until then the NPC must report its script as paused, so nothing steps it. Running the script directly still starts it. Resetting a cell drops the choice, and cells that do not opt in behave as today.

At the end of a successful setup, SetupScript hands the bytes to ScriptFunc.VillEventSetupScript and then calls RunScript unconditionally before returning true. Preparing a script and starting it are therefore one step. RunScript copies vls_unique_id, vls_chara_id and spt_progno into the script at that instant, so the choice of program has to be made before the setup happens.

That is awkward for any NPC whose opening program depends on something decided after loading. The reset value of spt_progno is -1, and a negative number means program 1, so an undecided cell does not wait for a decision: it runs program 1. A caller can assign spt_progno and call RunScript again afterwards, but by then program 1 has already been started and may have been stepped.

Take a cell with spt_progno at -1 whose proper program turns out to be 3. Under the present lines, setup calls RunScript, script.prog_no becomes -1 and program 1 starts. With manual start requested, setup leaves the script prepared, script.prog_no is not assigned by this class yet, and the cell is marked as waiting. Calling StartWaitingScript with 3 stores 3 in spt_progno, goes through RunScript, sets script.prog_no to 3 and starts program 3 as the first program of that setup.

The existing pause attribute looks like a candidate, and I considered relying on it alone. IsPauseScript reads NPCSCRIPT_PAUSE, which is 1, out of script_attr, and a loader already sets that bit through SetScriptAttr(1, true). But pausing only says that the script should not be stepped; setup still selects and starts a program. Giving the bit a second meaning would also delay the start for cells that set it today, which I do not want.

Another spare bit in script_attr would be compact, but the bit values belong to vill_manager, and I would have to check that none of them collides. Two private booleans in the cell avoid that question. One, script_manual_start, is the option. The other, script_waiting, says that a prepared script is waiting right now. They have to be separate, because the option outlives a start while the waiting state does not.

The important companion change is in IsPauseScript. The scene code checks !vill.IsPauseScript() on a villager before going on, probably to step its script. An unstarted script should not be stepped, and I would rather not depend on how CVillEvent copes with that. So IsPauseScript answers true while a script is waiting, and the existing guard covers the new state without the scene having to learn about it.

The two reasons for being paused stay independent. With script_attr at 0 and no waiting script, the method gives false, as it does now. With script_attr at 0 and a waiting script, it gives true where the present expression would give false. With the pause bit set, it gives true either way, and starting a waiting script does not clear that bit. A cell that was paused on purpose is then started but still held.

StartWaitingScript takes the program number as an argument instead of expecting callers to assign spt_progno first, since choosing late is the whole point. A caller that is content with the stored number passes spt_progno back in. I make the parameter a short because the field is a short; an int with a cast could wrap a large value into a negative one and quietly select program 1. A negative argument keeps the meaning it already has, program 1.

When nothing is waiting, StartWaitingScript returns false and leaves spt_progno alone. That covers calls that arrive too early, before the setup has happened, as well as a second call after the first one succeeded. The second case matters: a repeated trigger must not restart a script that is already running. Anyone who does want a restart still has RunScript.

RunScript clears the waiting mark itself, instead of leaving that to StartWaitingScript. It is public, so other code may call it directly on a cell whose script is waiting. If the mark survived such a call, the script would be started and yet reported as paused for good. Clearing it in the one place that actually starts the script keeps both routes consistent.

SetupScript also clears the mark on entry, ahead of the check for a missing buffer or stack. That failing branch calls script.Initialize, so whatever was waiting is gone, and a leftover mark would let a caller start an empty script. On the successful path the mark is raised again only after the setup call, and only if the option is on. The return value stays true there, because the setup did succeed; IsScriptWaiting tells callers the difference.

Cell reuse is the remaining trap. Cells are recycled, so an option left behind by one NPC would keep the next one's script from ever starting. The reset that puts spt_progno back to -1 therefore turns off both booleans too. It follows that a loader must request manual start after resetting the cell and before setting up its script. Switching the option off while a script already waits does not start that script; it only affects the next setup, which I state in the method's comment.

There is one consequence to keep in mind. While a script waits, its unique_id, chara_id and prog_no have not been filled in from the cell, because RunScript does that. For the late start this helps, as the values are taken when they are final. Whether anything looks up a CVillEvent by those fields before it runs still has to be checked, though it only concerns cells that opt in.

Tests should pin down the default first: without the option, setup runs the script at once, IsScriptWaiting is false and IsPauseScript follows the bit alone. With the option, setup returns true, the cell is waiting and paused, starting with 3 leaves prog_no at 3, and a second start returns false. Further cases are a direct RunScript on a waiting cell, a setup without a buffer after a waiting one, the pause bit surviving a start, and a reset followed by a setup that starts on its own.

@@ -5,6 +5,8 @@
  * load, script and head-turn data. Attribute, draw and script flag bytes are set or cleared with
  * OR and AND-NOT masks. SetupScriptPack fetches a script file from a pack and passes it to
  * SetupScript, which copies the bytes, sets up the CVillEvent and starts it through RunScript.
+ * A cell marked for manual start instead keeps the prepared script waiting, and reports it as
+ * paused, until StartWaitingScript or RunScript starts it.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,16 @@
     public int vls_unique_id;	// ＮＰＣのユニークナンバー(シーン毎)
     public short mes_se;	// ネコのセリフ gSystem.acbの要素番号
     public short spt_progno; // 実行するスクリプトプログラム指定番号
+    /// <summary>
+    /// When true, SetupScript prepares the script without starting it. Initialize returns it to
+    /// false, so that a reused cell starts its script on its own again.
+    /// </summary>
+    private bool script_manual_start;
+    /// <summary>
+    /// True while a prepared script has not been started yet. Raised by SetupScript and cleared
+    /// by RunScript, by the next setup and by Initialize.
+    /// </summary>
+    private bool script_waiting;
     public string extmot_fname; //毛玉モードで使用するモーションファイル名(NULLは特殊モードなし)
 
     public CTurnHead turn_head = new CTurnHead();
@@ -166,9 +178,56 @@
 
     public bool IsPauseScript() // スクリプトの実行を停止しているか
     {
+        // A script that is prepared but not started must not be stepped, so it counts as paused
+        // whatever the attribute bits say.
+        if (script_waiting)
+        {
+            return true;
+        }
+
         // Reads bit NPCSCRIPT_PAUSE (1) set through SetScriptAttr. This is separate from
         // CVillagerManager's manager-wide pause flag.
         return (script_attr & vill_manager.NPCSCRIPT_PAUSE) == 0 ? false : true;
+    }
+
+    /// <summary>
+    /// Chooses whether the next SetupScript starts the script itself (false, the default) or
+    /// leaves it waiting for StartWaitingScript (true). Call it after Initialize and before the
+    /// script is set up. A script that is already waiting is not started by passing false.
+    /// </summary>
+    public void SetScriptManualStart(bool f)
+    {
+        script_manual_start = f;
+    }
+
+    /// <summary>
+    /// True when a script has been set up for manual start and nothing has started it yet.
+    /// </summary>
+    public bool IsScriptWaiting()
+    {
+        return script_waiting;
+    }
+
+    /// <summary>
+    /// Starts the waiting script with the given program number, which is stored in spt_progno.
+    /// A negative number runs program 1, as in RunScript. Pass spt_progno to keep the number
+    /// the cell already holds.
+    /// </summary>
+    /// <returns>
+    /// false when no script is waiting; spt_progno and a running script are then left alone.
+    /// </returns>
+    public bool StartWaitingScript(short progno)
+    {
+        if (!script_waiting)
+        {
+            return false;
+        }
+
+        // The pause bit is not touched: a cell paused through SetScriptAttr stays paused after
+        // its script has been started.
+        spt_progno = progno;
+        RunScript();
+        return true;
     }
 
     //座標
@@ -225,6 +284,9 @@
     {
         BytePtr buf1;
         BytePtr buf2;
+
+        // A new setup replaces any script that was still waiting, even when it fails below.
+        script_waiting = false;
 
         // Without a script buffer or a stack, the script is reset and nothing runs.
         if (!stb || !stack)
@@ -253,7 +315,16 @@
         Debug.Assert(buf2.pos == 0);
 
         ScriptFunc.VillEventSetupScript(script, buf2.bytes, stack);
-        RunScript();
+        if (script_manual_start)
+        {
+            // RunScript copies the IDs and the program number, so leaving it out here lets the
+            // caller settle them until the script is really started.
+            script_waiting = true;
+        }
+        else
+        {
+            RunScript();
+        }
         return true;
     }
 
@@ -282,6 +353,9 @@
         script.unique_id = vls_unique_id;
         script.chara_id = vls_chara_id;
         script.prog_no = spt_progno;
+
+        // Cleared here so that a direct call also ends the wait for a manual start.
+        script_waiting = false;
 
         // A negative spt_progno, such as the Initialize default of -1, runs program 1.
         if (spt_progno >= 0)
@@ -350,6 +424,9 @@
 
         // Set to -1 so that RunScript falls back to program 1.
         spt_progno = -1;
+        // The next NPC in this cell starts its script automatically unless it asks otherwise.
+        script_manual_start = false;
+        script_waiting = false;
         rot_head = true;
 
         mes_se = 0;
